The account message card looks the same whether or not it has focus. An entity can already send `unfocused_bg_icon`, but the card resolves that image and never shows it, and the focus line is switched off too, so nothing on the card marks where focus is. The card should show the unfocused background until it gains focus and again after it loses it. Right-to-left layouts need their own optional image, read from `rtl_unfocused_bg_icon` in the `extension` object. Entities that send no unfocused image must look exactly as they do today.

The gap shows in how the icons are resolved. `UpdateView` passes both `focused_bg_icon` and `unfocused_bg_icon` to `rmInstance.GetLocalPath`, but the second result goes into a local called `nonfocused`, while the first goes into the `focusedBgIcon` field. The background is chosen in `UpdatePlaneImageResourceURL`, which looks only at `SystemProperty.Instance.UIDirection` and picks between `focusedBgIcon` and `focusedBgIcon_RTL`. Focus plays no part in that choice, so the unfocused image cannot reach the card.

The focus callbacks do not help either. `OnFocused` and `OnUnfocused` only forward to the base class. `Create` also sets `FocusLine` to `FocusLineEffect.None`, so this view gives up the focus line, and the background is the natural place to show the state. The entity already has a key for that image, so the data contract is half there and only the display side is missing.

I want to keep a single place that chooses the image. `UpdatePlaneImageResourceURL` already returns early when there is no card and skips the assignment when the path is unchanged. If the focus callbacks assigned `PlaneImageResourceURL` themselves, they would have to repeat the direction test, and a later direction change or entity update could put the wrong image back. So the view remembers whether it has focus, the callbacks record it and ask for a refresh, and the one method combines focus with direction.

The remembered state starts as false, because a newly created card has not been told it has focus. `Create` therefore shows the unfocused image when one was sent, and the focused one appears once `OnFocused` runs. I set the state after the base call in both callbacks, so the base behaviour keeps its order. `OnUnfocused` also receives `selected`, and I deliberately ignore it for the background: the image marks focus, and a card that was selected and then lost focus no longer has it. The base class may well track focus itself, but I would have to check that, and a small private field does not depend on it.

The fallbacks matter most for compatibility. When `unfocused_bg_icon` is missing or blank, the unfocused path must equal `focusedBgIcon`, so that focus changes nothing for such entities. I test the name in the JSON and not the path that comes back, because what `GetLocalPath` returns for a missing name is not something I want to rely on. A JSON null is covered as well, since its token turns into an empty string.

Right-to-left needs more thought. The focused pair already has a rule that the RTL path equals `focusedBgIcon` when no RTL icon is given. Copying that rule directly would make the unfocused RTL path fall back to the left-to-right unfocused image. For an entity that sends `rtl_focused_bg_icon` but no RTL unfocused image, the card would then show artwork drawn for the other direction whenever it lacks focus, under a title laid out for RTL. That is worse than showing no focus difference at all.

So the RTL order is: use `rtl_unfocused_bg_icon` if it is present; otherwise, if the entity sent `rtl_focused_bg_icon`, keep `focusedBgIcon_RTL` in both states; otherwise use the unfocused path. The last case fits an entity whose artwork has no RTL version at all, since it already accepts one image for both directions. If it sends no unfocused image either, that path has already fallen back to `focusedBgIcon`, so the card still looks as it does now.

Take an entity with `focused_bg_icon` "on.png", `unfocused_bg_icon` "off.png" and no extension, in a left-to-right layout. Under the present lines the card gets the local path of "on.png" in `UpdateView`, and neither focus callback touches it. Under the new lines `UpdateView` gives the path of "off.png" at first, `OnFocused` switches to that of "on.png", and `OnUnfocused` returns to "off.png". In a right-to-left layout the same entity behaves the same way, because no RTL icon of either kind was sent.

Now add `rtl_focused_bg_icon` "on_rtl.png" to that entity and use a right-to-left layout. Today the card shows "on_rtl.png" all the time. With the new lines it still shows "on_rtl.png" with and without focus, because no RTL unfocused image exists. Once `rtl_unfocused_bg_icon` "off_rtl.png" is sent too, the unfocused card shows "off_rtl.png" and the focused one "on_rtl.png".

The order inside `UpdateView` matters. The RTL fallback reads `focusedBgIcon_RTL`, `unfocusedBgIcon` and `extObj`, so it has to run after those are settled and before `UpdatePlaneImageResourceURL` is called. I place it directly before that call. An update that arrives while the card has focus keeps the focused image, because the remembered state is not reset there. A focus callback that comes before the card exists only records the state, thanks to the existing early return.

The visible consequence is that entities which already send `unfocused_bg_icon` will start to show it. That is the purpose of the work, but anyone who supplies such entities should know about it, as the image may never have been looked at on this card. The program registers the view through `CLASS_ID`, `DOXYGEN` and `Alloc`, and I leave all three alone. The new extension property is optional and stays null when the key is absent. Several comments describe two paths chosen by direction alone, and they have to follow the new behaviour.

Tests should pin the path for each mix of focus and direction with all four icons sent, then repeat it with the unfocused icon missing, blank and null, where focus must make no difference. One case should send only the RTL focused icon beside the plain pair and check that a right-to-left card never shows left-to-right artwork. Another should update the entity while focused, and another should change direction while unfocused.

@@ -2,9 +2,10 @@
  * Shows an account message on a home card: a multi-line title inside a padded box on a rounded
  * card, with a second text hung below the card's bottom edge. Create builds the view tree and then
  * calls UpdateView, and Update calls UpdateView again. UpdateView reads the entity's UI JSON into
- * the title, the display text and two background image paths, then picks the image for the current
- * UI direction and resizes everything when the orientation has changed. The direction-changed
- * handler picks the image again, and Destroy unhooks that handler before disposing the parts.
+ * the title, the display text and four background image paths, then picks the image for the current
+ * focus state and UI direction and resizes everything when the orientation has changed. The focus
+ * callbacks and the direction-changed handler pick the image again, and Destroy unhooks that
+ * handler before disposing the parts.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.FLUX;
@@ -46,11 +47,22 @@
         protected TextBox title = null;
         protected TextBox displayText = null;
         /// <summary>
-        /// Local image paths resolved in UpdateView; UpdatePlaneImageResourceURL shows the first
-        /// for left-to-right layouts and the RTL one otherwise.
+        /// Local image paths resolved in UpdateView for the focused card;
+        /// UpdatePlaneImageResourceURL shows the first for left-to-right layouts and the RTL one
+        /// otherwise.
         /// </summary>
         protected string focusedBgIcon = null;
         protected string focusedBgIcon_RTL = null;
+        /// <summary>
+        /// The same pair for the card without focus. UpdateView fills them from the focused icons
+        /// when the entity sends no suitable unfocused ones.
+        /// </summary>
+        protected string unfocusedBgIcon = null;
+        protected string unfocusedBgIcon_RTL = null;
+        /// <summary>
+        /// True between OnFocused and OnUnfocused; selects which pair of background images is used.
+        /// </summary>
+        private bool showFocusedBg = false;
 
         /// <summary>
         /// displayTextLayout contains position information required to overlay displayText and positon relative to PivotPoint and ParentOrigin
@@ -96,8 +108,8 @@
             myView.UnitSize = unfocusedSize;
             FocusLine = FocusLineEffect.None;
 
-            // The card fills the view, and its plane image is the background chosen from
-            // focusedBgIcon or focusedBgIcon_RTL.
+            // The card fills the view, and its plane image is the background that
+            // UpdatePlaneImageResourceURL chooses by focus and direction.
             roundCard = new RoundedCard("HomeRoundedViewPreset", true, 1) // card size(131,13)
             {
 
@@ -244,11 +256,19 @@
             {
                 return;
             }
-            // Only LTR picks focusedBgIcon; any other direction uses the RTL path, which
-            // UpdateView makes equal to focusedBgIcon when no RTL icon is given.
-            var resourceURL =
-                SystemProperty.Instance.UIDirection == UIDirection.LTR ?
-                focusedBgIcon : focusedBgIcon_RTL;
+            // Focus picks the pair and direction picks the image within it. Any direction other
+            // than LTR uses the RTL path; UpdateView has already filled in the paths for icons
+            // that were not given.
+            bool isLTR = SystemProperty.Instance.UIDirection == UIDirection.LTR;
+            string resourceURL;
+            if (showFocusedBg)
+            {
+                resourceURL = isLTR ? focusedBgIcon : focusedBgIcon_RTL;
+            }
+            else
+            {
+                resourceURL = isLTR ? unfocusedBgIcon : unfocusedBgIcon_RTL;
+            }
 
             // The URL is reassigned only when the path actually changes.
             if (roundCard.PlaneImageResourceURL != resourceURL)
@@ -273,6 +293,8 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             base.OnFocused(notifyEvent);
+            showFocusedBg = true;
+            UpdatePlaneImageResourceURL();
         }
 
         /// <summary>
@@ -285,6 +307,9 @@
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             base.OnUnfocused(selected, notifyEvent);
+            // The background marks focus only, so a selected card changes back as well.
+            showFocusedBg = false;
+            UpdatePlaneImageResourceURL();
         }
 
         /// <summary>
@@ -299,10 +324,10 @@
             // The UI JSON is parsed fresh on every call; all fields below are read from this
             // object.
             JObject jObject = JObject.Parse(entity?.CurrentElement?.UIJson);
-            string nonfocused;
+            string unfocusedIconName = jObject["unfocused_bg_icon"]?.ToString();
             // Resolves the JSON icon names to local paths through the resource manager and stores
-            // the focused one in focusedBgIcon for the card background.
-            rmInstance.GetLocalPath(entity, jObject["focused_bg_icon"]?.ToString(), jObject["unfocused_bg_icon"]?.ToString(), out focusedBgIcon, out nonfocused);
+            // them for the card background in its focused and unfocused states.
+            rmInstance.GetLocalPath(entity, jObject["focused_bg_icon"]?.ToString(), unfocusedIconName, out focusedBgIcon, out unfocusedBgIcon);
 
             title.Text = jObject["title"]?.ToString();
             // The optional "extension" object maps onto AccountLauncherExtension; missing keys
@@ -322,8 +347,29 @@
             // A missing display text becomes an empty string, which clears any text left from an
             // earlier update.
             displayText.Text = extObj?.displayText ?? "";
-            // Both paths are resolved by this point, so the image can be chosen for the current
-            // direction before sizes are checked.
+            // Without an unfocused icon the card keeps the focused one in both states.
+            if (string.IsNullOrWhiteSpace(unfocusedIconName))
+            {
+                unfocusedBgIcon = focusedBgIcon;
+            }
+
+            // An entity with RTL artwork only for the focused state keeps that artwork when
+            // unfocused, so a right-to-left card never shows its left-to-right image.
+            if (!string.IsNullOrWhiteSpace(extObj?.rtl_unfocused_bg_icon))
+            {
+                rmInstance.GetLocalPath(entity, extObj?.rtl_unfocused_bg_icon, out unfocusedBgIcon_RTL);
+            }
+            else if (!string.IsNullOrWhiteSpace(extObj?.rtl_focused_bg_icon))
+            {
+                unfocusedBgIcon_RTL = focusedBgIcon_RTL;
+            }
+            else
+            {
+                unfocusedBgIcon_RTL = unfocusedBgIcon;
+            }
+
+            // All four paths are resolved by this point, so the image can be chosen for the
+            // current focus state and direction before sizes are checked.
             UpdatePlaneImageResourceURL();
 
             UpdateSize();
@@ -379,6 +425,7 @@
         {
             public string displayText { get; set; }
             public string rtl_focused_bg_icon { get; set; }
+            public string rtl_unfocused_bg_icon { get; set; }
         }
     }
 }
